Saving a designer in which one package takes over a path that another package is leaving (two names swapped, or A becomes B while B becomes C) leaves references across the solution pointing at the wrong package, with no error. References are also missed when two renamed packages shared one old folder, and the save fails if a package references a renamed one twice. All renames in a save should be followed together, so each reference ends up at the package it meant. Old folders still go only when nobody saves to the old path. Progress should show searching first, then updating.

The rename handling works through the packages one at a time. For each DTO whose previous path differs from its current one, it checks that no other DTO saves to the previous path and that the previous directory exists. Then it walks every application, repoints references equal to the previous path, saves those packages and deletes the old directory. Everything about one rename is finished before the next is looked at.

The trouble starts with the first check. Whether another DTO saves to the previous path is the right question for deleting the folder, because a folder that is about to be reused should not be treated as abandoned. It is the wrong question for references. A reference stored elsewhere means the package that used to live at that path, and that package has moved whether or not something else now takes its place. The present condition guards both actions, so an occupied path silently skips the reference update too.

Take a save with two DTOs. The first has previous path App/Pkgs/A/A.pkg and new path App/Pkgs/B/B.pkg; the second has previous path App/Pkgs/B/B.pkg and new path App/Pkgs/C/C.pkg. For the first, nobody saves to A, so references to A become B and the A folder is deleted. For the second, the first DTO saves to B, so the whole block is skipped. A package that referenced both now holds B twice and C never. With a straight swap both checks fail and no reference changes at all.

Simply dropping the check is not enough. With the same two DTOs, the first walk would turn A into B, and the second walk would find that fresh B and turn it into C. With the two references in separate packages, both would end at C, which is a different wrong answer, and a package holding both would have B twice by then, so SingleOrDefault would throw. Processing in reverse order would fix this chain, but a swap is a cycle and has no safe order. The renames have to be applied as one mapping, with every reference looked up once by the value it held before the save.

So the loop over the DTOs becomes a collecting step. It fills movedPaths, from normalized previous path to normalized new path, and vacatedDirectories, the folders that may go. The directory-exists condition still governs both, since today a rename whose old directory is gone is not followed. The check for another DTO at the previous path now decides only whether the folder is listed for deletion.

One lookup per reference also has to hold across the whole walk. Packages are fetched per designer with includeExternal set to true, so one package file can probably be reached through several designers. If I updated and saved each package as I met it, a second visit could read B back from disk and move it on to C. With disjoint renames that second visit is harmless, because the old path no longer matches; with chains and swaps it is not.

I could remember which packages have been visited, but that needs a dependable identity for a package, and nothing in this code establishes one for the objects that GetPackages returns. Splitting the walk in two avoids the question. The search covers every application and records the matches without writing anything; only then are the updates applied. If the same file turns up twice, both records are worked out from the original value, so both write the same result.

Running the example through the new lines, the mapping holds A to B and B to C. A package referencing both produces two matches, with previous paths A and B, and the update sets them to B and C before saving once. For a swap the mapping holds A to B and B to A, and the references trade places. In the chain only the A folder is listed for deletion, because B is still a save target; in the swap neither folder is.

Collecting first also settles the shared-folder case. If App/Pkgs/one.pkg and App/Pkgs/two.pkg are both renamed out of that folder, the present code deletes App/Pkgs after the first one, and the second then fails the directory-exists test, so its references stay stale. In the new lines both tests run before any deletion. The folder can then be listed twice, or one listed folder can sit inside another, so existence is checked again immediately before each delete; the Where is evaluated lazily, which makes that check current.

SingleOrDefault goes as well. It throws when one package holds two references to the previous path, which ends the whole save. Gathering all matching references is the natural form once several renames are handled together, and it repoints duplicates instead of failing on them. The comparison stays exact and case-sensitive, as Equals is now: the dictionary uses its default comparer. I do not want to merge paths that differ only in case on a file system that tells them apart.

Two DTOs could name the same previous path. Today the first one takes the references and removes the folder, after which the second finds nothing to do. TryAdd keeps that outcome, since the first entry wins and the second is ignored without an exception.

The progress output has to follow the new order. A completion message saying packages were updated would be untrue at the end of a search, so it now says how many are to be updated, while the message for no matches keeps its wording. The updates run under a second heading with one step per package, and that heading appears only when there is something to update. The walk also happens once per save rather than once per rename, which should help larger solutions.

Two assumptions still need checking. If the sender keeps sending a previous path after that rename was saved, a new package created at the old path would lose its references to the earlier one; the DTO presumably clears it. And if GetPackages can return the very instances that are about to be saved, with references the sender has already corrected, a chain could move those once too often. Packages in the request are written afterwards from their own models, so with separate instances that cannot happen.

The service awaits Handle with the same four arguments and returns its result, so nothing changes for it. Tests should pin the chain and the swap with a package in another application referencing both paths, the same package reachable from two designers, two renames out of one folder, and a duplicate reference. They should also assert that an occupied old folder is not deleted by the rename handling, while a vacated one is gone before the packages are saved.

@@ -2,8 +2,9 @@
  * Saves one designer's packages for an application. The handler first rejects a request in which
  * two packages target the same path. It then disables the file watcher and runs a tracked task
  * that rebuilds the designer's package references from the DTOs and handles packages whose path
- * changed. For a changed path, it repoints matching references in every application's packages and
- * deletes the old folder. Last, it saves each package and then the designer. The watcher is
+ * changed. All changed paths are collected first, so that matching references in every
+ * application's packages are repointed together, even when one package takes another's old path;
+ * then the vacated folders are deleted. Last, it saves each package and then the designer. The watcher is
  * re-enabled in the finally block, and true is returned only if the task body reached its last
  * step.
  */
@@ -111,10 +112,12 @@
                         packagesToSave.Add(packageModel);
                     }
 
+                    var movedPaths = new Dictionary<string, string>();
+                    var vacatedDirectories = new List<string>();
                     foreach(var packageDto in packageDtos)
                     {
                         // Check if the Name (which impacts the on-disk file name) changed for this Package.
-                        // In this case we need to move it to the new location.
+                        // In this case the move is noted here and followed once all moves are known.
                         if (packageDto?.PreviousPath is not null)
                         {
                             var normalizedPreviousPath = packageDto.PreviousPath.EnsureUsesForwardSlashPathSeparator();
@@ -123,60 +126,32 @@
                             // "Pkg/Pkg.pkg" to "pkg/pkg.pkg" is not handled as a move.
                             if (!string.Equals(normalizedPreviousPath, normalizedAbsolutePath, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Ensure there's no longer any file references to the previous path.
-                                if (packageDtos.All(otherPackageDto => otherPackageDto == packageDto || !string.Equals(otherPackageDto.AbsolutePath.EnsureUsesForwardSlashPathSeparator(), normalizedPreviousPath, StringComparison.OrdinalIgnoreCase)))
+                                // A move is only followed while the previous file's directory exists.
+                                var previousDirectory = Path.GetDirectoryName(normalizedPreviousPath);
+                                if (System.IO.Directory.Exists(previousDirectory))
                                 {
-                                    // The old location is only processed when no other DTO still
-                                    // saves to the previous path and the previous file's directory
-                                    // exists.
-                                    if (System.IO.Directory.Exists(Path.GetDirectoryName(normalizedPreviousPath)))
+                                    // If two DTOs name the same previous path, the first one wins.
+                                    movedPaths.TryAdd(normalizedPreviousPath, normalizedAbsolutePath);
+                                    // The old folder may only go when no other DTO saves to the previous path.
+                                    if (packageDtos.All(otherPackageDto => otherPackageDto == packageDto || !string.Equals(otherPackageDto.AbsolutePath.EnsureUsesForwardSlashPathSeparator(), normalizedPreviousPath, StringComparison.OrdinalIgnoreCase)))
                                     {
-                                        var applications = _solutionContext.GetApplications();
-
-                                        _taskTracker.StartSubTask($"Package renamed. Updating all package references across the solution", () =>
-                                        {
-                                            foreach (var application in applications)
-                                            {
-                                                var updatedPackages = 0;
-                                                _taskTracker.StartSubTask($"Searching packages in application: {application.Name}", () =>
-                                                {
-                                                    var packages = application.GetDesigners().SelectMany(d => d.GetPackages(includeExternal: true));
-                                                    foreach (var package in packages)
-                                                    {
-                                                        // Matching here is case-sensitive, unlike the rename
-                                                        // check above, and SingleOrDefault throws
-                                                        // InvalidOperationException if one package holds two
-                                                        // references to the previous path.
-                                                        var reference = package.References.SingleOrDefault(x => !string.IsNullOrWhiteSpace(x.AbsolutePath) && x.AbsolutePath.EnsureUsesForwardSlashPathSeparator().Equals(normalizedPreviousPath));
-                                                        if (reference is not null)
-                                                        {
-                                                            _taskTracker.StartSubTask($"Updating Package: {package.Name}", () =>
-                                                            {
-                                                                // The reference stores the forward-slash form of the
-                                                                // new path, and each updated package is saved
-                                                                // immediately.
-                                                                reference.AbsolutePath = normalizedAbsolutePath;
-                                                                package.Save();
-                                                                // The per-application counter is captured by the
-                                                                // completion-message lambda, which reports how many
-                                                                // packages were updated.
-                                                                updatedPackages++;
-                                                            });
-                                                        }
-                                                    }
-                                                }, () => updatedPackages > 0 ? $"{updatedPackages} package(s) updated in application: {application.Name}" : $"No packages found in application: {application.Name}");
-                                            }
-                                        }, applications.Count);
-
-                                        // The whole directory holding the previous file is deleted
-                                        // recursively; for example, a previous path of
-                                        // "App/Pkgs/Old/Old.pkg" removes "App/Pkgs/Old" and
-                                        // everything in it.
-                                        System.IO.Directory.Delete(Path.GetDirectoryName(normalizedPreviousPath), true);
+                                        vacatedDirectories.Add(previousDirectory);
                                     }
                                 }
                             }
                         }
+                    }
+
+                    if (movedPaths.Count > 0)
+                    {
+                        UpdatePackageReferences(movedPaths);
+                    }
+
+                    // Each old folder is deleted with everything in it. Existence is checked again
+                    // because it may be, or sit inside, a folder that has just been deleted.
+                    foreach (var directory in vacatedDirectories.Where(x => System.IO.Directory.Exists(x)))
+                    {
+                        System.IO.Directory.Delete(directory, true);
                     }
 
                     // Packages are saved only after every old folder has been removed, so a
@@ -198,5 +173,55 @@
             }
             return successful;
         }
+
+        // Repoints every reference in the solution that targets a moved package. The dictionary maps
+        // previous paths to new ones, both with forward slashes; matching is case-sensitive.
+        private void UpdatePackageReferences(Dictionary<string, string> movedPaths)
+        {
+            var applications = _solutionContext.GetApplications();
+            // Nothing is written until every application has been searched. A package can be reached
+            // through several designers, and if it were read back after an update, a path that is both
+            // the target of one move and the source of another would be moved twice.
+            var pendingUpdates = new List<(string Title, Action Apply)>();
+
+            _taskTracker.StartSubTask($"Package renamed. Searching all package references across the solution", () =>
+            {
+                foreach (var application in applications)
+                {
+                    var packagesToUpdate = 0;
+                    _taskTracker.StartSubTask($"Searching packages in application: {application.Name}", () =>
+                    {
+                        foreach (var package in application.GetDesigners().SelectMany(d => d.GetPackages(includeExternal: true)))
+                        {
+                            var matches = package.References
+                                .Where(x => !string.IsNullOrWhiteSpace(x.AbsolutePath))
+                                .Select(x => new { Reference = x, PreviousPath = x.AbsolutePath.EnsureUsesForwardSlashPathSeparator() })
+                                .Where(x => movedPaths.ContainsKey(x.PreviousPath))
+                                .ToList();
+                            if (matches.Count > 0)
+                            {
+                                packagesToUpdate++;
+                                pendingUpdates.Add(($"Updating Package: {package.Name}", () =>
+                                {
+                                    matches.ForEach(x => x.Reference.AbsolutePath = movedPaths[x.PreviousPath]);
+                                    package.Save();
+                                }));
+                            }
+                        }
+                    }, () => packagesToUpdate > 0 ? $"{packagesToUpdate} package(s) to update in application: {application.Name}" : $"No packages found in application: {application.Name}");
+                }
+            }, applications.Count);
+
+            if (pendingUpdates.Count > 0)
+            {
+                _taskTracker.StartSubTask($"Package renamed. Updating all package references across the solution", () =>
+                {
+                    foreach (var update in pendingUpdates)
+                    {
+                        _taskTracker.StartSubTask(update.Title, () => { update.Apply(); });
+                    }
+                }, pendingUpdates.Count);
+            }
+        }
     }
 }
